When host code asks the callback adapter to load a resource, it gets a Guid back and nothing else. Once only that Guid is at hand, the adapter cannot say which resource was requested, so each host has to keep its own table of ids. Let a host choose, when it creates the adapter, to have load requests remembered, and then ask once per request which resource id it was for. An unknown or already answered Guid must be distinguishable from a real id. Adapters created as they are today should remember nothing and behave as before.

LoadResourceAsync passes the resource id to the contract and returns the Guid that comes back. The comment there says so plainly: the adapter neither waits for the load nor tracks it. The adapter therefore has the id and the Guid both in hand, and it drops the pairing as soon as the method returns. Any host code that later holds only the Guid has to have written the pair down itself.

Take a load of resource 7 for which the contract returns some Guid G. Today the caller receives G, and nothing on the adapter can turn G back into 7. With tracking on, the caller still receives G, and TakeLoadRequest(G, out id) returns true with id set to 7. Asking a second time with G returns false with id 0, because the first answer also forgets the request.

I want this to be a choice made at construction and not something every adapter does. A table that fills on every load and is only emptied when somebody asks would grow without end in hosts that never ask. The factory in the host adapter class creates the object with just the contract, so the one-argument constructor has to stay and has to mean no tracking. It now forwards to a second constructor with false, and the table is only created when the flag is true. A null _loadRequests is then the single sign that tracking is off, so I need no separate boolean field.

The lookup belongs on the adapter class and not on IRacoonCallback. Widening the interface would touch every other implementation of it, and probably the contract side as well, for something that is purely bookkeeping on the host. The price is that a host wanting the feature must create the adapter itself with the flag and keep a reference of the concrete type. A callback obtained through the existing factory does not track, and that is acceptable for an opt-in. The new constructor leaves the type as it is, so the exact type check that the same class uses to unwrap a view still matches a tracking adapter, and GetSourceContract still gives the contract back.

Taking the entry out as it is answered is deliberate. One load normally has one outcome, and a lookup that left the entry in place would need a second method for clearing it. The consequence is that a host should also take the request when a load fails, or the entry stays for as long as the adapter lives. A request that nobody ever takes costs one Guid and one int, and only in an adapter where someone asked for tracking.

The result has to be a bool with an out parameter. Returning the bare id with 0 for "not found" would be ambiguous, since nothing here says that 0 is not a valid resource id. With tracking off the method returns false as well, because from the caller's point of view the request is equally unknown. I prefer that to throwing, since a host may share its completion code between tracking and non-tracking adapters.

The methods are named as asynchronous, so the outcome may well be handled on a different thread from the one that asked. I lock on the table both when recording and when taking. I do not hold the lock across the contract call: that call leaves this adapter for code I do not control, and holding a lock there invites a deadlock. That leaves a short window in which G exists on the other side but is not yet recorded here, so a completion that races ahead of the return of LoadResourceAsync gets false. Once LoadResourceAsync has returned, the entry is there. Recording uses the indexer and not Add, so a contract that hands out the same Guid twice makes the later load win and does not throw from a call that succeeded. If the contract call itself throws, nothing is recorded.

SaveResourceAsync also returns a Guid, but I leave it alone. The caller of a save is holding the resource record already, and mixing saves into the same table would blur what a found id means. The comment in LoadResourceAsync becomes false for tracking adapters, so it has to change, and the header should mention the option.

A test with a stub contract that returns a fixed Guid should pin down four things. With tracking on, a load of 7 followed by a take gives true and 7, and a second take gives false. A Guid that was never returned gives false. With the one-argument constructor the same load returns the same Guid, and the take gives false. Two loads with different Guids can be taken in the opposite order, each giving its own id.

@@ -2,9 +2,11 @@
  * Lets host code call back through a callback contract as an IRacoonCallback. Byte arrays,
  * strings, ids and Guids pass straight through. Data type and resource record arguments are first
  * converted to their contract form by their host adapters. The ContractHandle created in the
- * constructor keeps the contract alive.
+ * constructor keeps the contract alive. On request the adapter also remembers which resource
+ * each load was for, so that the Guid of a load can be turned back into the resource id.
  */
 using System;
+using System.Collections.Generic;
 using Taltavex.Racoon.Modules.Contract.Contracts;
 using Taltavex.Racoon.Modules.HostView.Contracts;
 using System.AddIn.Pipeline;
@@ -18,13 +20,28 @@
         private IRacoonCallbackContract _contract;
         private ContractHandle _handle;
 
+        // Resource ids of the loads not yet taken, by request Guid. Null when tracking is off.
+        private Dictionary<Guid, int> _loadRequests;
+
         public RacoonCallbackContractToViewHostAdapter(IRacoonCallbackContract contract)
+            : this(contract, false)
+        {
+        }
+
+        // With trackLoadRequests the host should call TakeLoadRequest for every load it starts,
+        // failed ones included; a request that is never taken stays remembered.
+        public RacoonCallbackContractToViewHostAdapter(IRacoonCallbackContract contract, bool trackLoadRequests)
         {
             _contract = contract;
             // kontrakt muze byt jen rozhrani na objekt v adresovem prostoru hostitele
             // je proto nutne tento proxy objekt udrzet aby objekt
             // nebyl disposovan garbage kolektorem
             _handle = new ContractHandle(_contract);
+
+            if (trackLoadRequests)
+            {
+                _loadRequests = new Dictionary<Guid, int>();
+            }
         }
 
         public void SaveSessionData(byte[] data, IDataType type)
@@ -51,9 +68,17 @@
 
         public Guid LoadResourceAsync(int resourceId)
         {
-            // The Guid is whatever the contract returns; this adapter does not wait for or track
-            // the load.
-            return _contract.LoadResourceAsync(resourceId);
+            // The Guid is whatever the contract returns; this adapter does not wait for the load.
+            // The lock is not held during the contract call, only while the request is noted.
+            Guid requestId = _contract.LoadResourceAsync(resourceId);
+            if (_loadRequests != null)
+            {
+                lock (_loadRequests)
+                {
+                    _loadRequests[requestId] = resourceId;
+                }
+            }
+            return requestId;
         }
 
         public Guid SaveResourceAsync(IResourceRecord resource)
@@ -73,6 +98,23 @@
             _contract.CreateEmptyAction();
         }
 
+        // Tells which resource a load request was for and forgets the request. Returns false when
+        // the request is unknown, was already taken, or tracking is off.
+        public bool TakeLoadRequest(Guid requestId, out int resourceId)
+        {
+            resourceId = 0;
+            if (_loadRequests == null)
+            {
+                return false;
+            }
+
+            lock (_loadRequests)
+            {
+                return _loadRequests.TryGetValue(requestId, out resourceId)
+                    && _loadRequests.Remove(requestId);
+            }
+        }
+
         internal IRacoonCallbackContract GetSourceContract()
         {
             return _contract;
